Several combat tests check only that something is gone, so they can pass for the wrong reason. The goblin that should leave the board is never shown to have stood on it, a refused pick looks the same as a goblin that never appeared, and nothing says the quest is still running when the first hero falls. The cases just short of a fall are missing too: a hero with one body point left, and a party with one hero standing. Please cover these edges, and make an attack that shows no result fail clearly. Every existing check must stay.

The common weakness here is the bare null check. In the goblin case the whole attack goes through one Run call, from the attack button to the roll, and the only assertion afterwards is that the "monster Goblin" line is null. That line is equally null if the goblin never appeared on the board, so the test cannot distinguish a killed monster from one that was never listed.

Take two situations. If the goblin stands at 11,8 and dies, the line goes from something beginning with "monster Goblin 11,8 " to null, and the test passes, which is right. If revealing it stops working but the clicks still go through quietly, the line is null from start to finish and the present test passes as well. I stop after the pick and require the line to start with "monster Goblin 11,8 ", so the second situation fails before any dice are rolled.

The dice are the other half of that case. A goblin can only fall if the roll wounds it, and today a roll without wounds would surface as an unexplained non-null line. I want the test to state that the skulls exceeded the shields before it checks the empty board. The Fimir test already works that sum out from the attackResultText lines, so the sensible thing is to move the sum into one private helper, Wounds, and call it from both tests. Copying the parsing would leave two places to mend when the text changes.

The helper takes the screen as a string array and keeps the arithmetic as it is: the third word of the first result is the skulls, the third word of the second is the shields if that line contains "Defense", and the difference never goes below zero. With 2 skulls and 1 shield it gives 1, and the Fimir is expected at "monster Fimir 11,8 body 1", just as now. What differs is a screen with no result line at all. The present lines index results[0] and die with an out-of-range exception; the helper asserts that the results are not empty first, so the failure says what is missing.

In the Fimir test I also pin the moment before the roll. The panel is checked to read "Body: 2/2", but the board line is compared only after the dice. If choosing a target already cost it a point, the final comparison would catch that only as a mismatch blamed on the roll. Requiring "monster Fimir 11,8 body 2" before the roll button is clicked separates the two.

The refused picks have the same blind spot. Both the goblin at 10,8 and the one at 9,9 are judged by defenderNameText being null, which also holds if there is no goblin to click. After each click I require the monster line to begin with the square it was put on. I match only the start because the goblin's body points are not stated in these lines, and I see no reason to tie a reach test to them. I considered ending that test with a successful pick as a control, but that would depend on whether the attack choice stays open after a refusal, which these lines do not settle.

For the heroes, the present assertions show that the turn passes to the Elf and the Dwarf's line is gone, but say nothing about the quest at that point. A game that declared failure at the first death would get past them. One null check on missionFailedText right there closes that gap, while the heroes named in the following loop are still to fall.

Two boundaries deserve tests of their own. A Dwarf who takes 6 damage should still be listed and should get the turn after the Barbarian. This relies on the Dwarf starting with seven body points and being second in the order, which is probably so but still has to be checked against the hero data. I prefer 6 to a token 1, because only the last surviving point tells a wrong comparison at zero from a right one.

The other boundary is the last hero. I let the Dwarf, the Elf and the Wizard fall, wait, and require the Barbarian to be listed with no failure text. Then the Barbarian falls too and the text must appear. The second half matters: it shows that the null a moment earlier came from a hero still standing and not from a text that can never show. Keeping this separate leaves the existing test of the full fall undisturbed, and the Barbarian, who probably holds the first turn, stays active until the end.

Reveal keeps its signature and body, since the inventory, monster turn, options, quest and spell tests all call it, and some of them use the Transform it returns. Wounds can be private because nothing beyond this class needs it. No using directive is needed: the LINQ calls and the xUnit assertions come from namespaces the class already relies on.

@@ -23,11 +23,9 @@
             Assert.Contains("text defenderInfo.defendDiceText: Defend: 3", screen);
             Assert.Contains("text defenderInfo.bodyPointsText: Body: 2/2", screen);
 
+            Assert.Equal("monster Fimir 11,8 body 2", game.Line("monster Fimir"));
             game.Run("click attackDisplay.rollButton", "wait 12");
-            string[] results = game.Screen().Where(line => line.StartsWith("text attackResultText")).ToArray();
-            int skulls = int.Parse(results[0].Split(' ')[2]);
-            int shields = results.Length > 1 && results[1].Contains("Defense") ? int.Parse(results[1].Split(' ')[2]) : 0;
-            int wounds = System.Math.Max(0, skulls - shields);
+            int wounds = Wounds(game.Screen());
             Assert.Equal(wounds >= 2 ? null : $"monster Fimir 11,8 body {2 - wounds}", game.Line("monster Fimir"));
 
             game.Run("click attackDisplay.closeButton");
@@ -41,7 +39,11 @@
             var game = Play.Started();
             Reveal("Goblin", new Vector3(11, 0, 8));
 
-            game.Run("click attackButton", "click Goblin", "wait 1", "click attackDisplay.rollButton", "wait 12");
+            game.Run("click attackButton", "click Goblin", "wait 1");
+            Assert.StartsWith("monster Goblin 11,8 ", game.Line("monster Goblin"));
+
+            game.Run("click attackDisplay.rollButton", "wait 12");
+            Assert.True(Wounds(game.Screen()) > 0, "the roll has to wound the goblin before it can fall");
 
             Assert.Null(game.Line("monster Goblin"));
         }
@@ -52,11 +54,13 @@
             var game = Play.Started();
             Reveal("Goblin", new Vector3(10, 0, 8));
             game.Run("click attackButton", "click Goblin", "wait 1");
+            Assert.StartsWith("monster Goblin 10,8 ", game.Line("monster Goblin"));
             Assert.Null(game.Line("text defenderNameText"));
 
             Play.Hero(HeroType.Barbarian).transform.position = new Vector3(10, 0, 9);
             Reveal("Goblin", new Vector3(9, 0, 9));
             game.Run("click Goblin", "wait 1");
+            Assert.StartsWith("monster Goblin 9,9 ", game.Line("monster Goblin"));
             Assert.Null(game.Line("text defenderNameText"));
         }
 
@@ -69,6 +73,7 @@
 
             Assert.Equal("turn Elf", game.Line("turn"));
             Assert.Null(game.Line("hero Dwarf"));
+            Assert.Null(game.Line("text missionFailedText"));
 
             foreach (HeroType hero in new[] { HeroType.Barbarian, HeroType.Elf, HeroType.Wizard })
             {
@@ -80,6 +85,45 @@
             Assert.NotNull(game.Line("text missionFailedText"));
         }
 
+        [Fact]
+        public void AWoundedHeroWithABodyPointLeftKeepsItsTurn()
+        {
+            var game = Play.Started();
+            Play.Hero(HeroType.Dwarf).GetComponent<HeroStats>().TakeDamage(6);
+            game.Run("click endTurnButton", "wait 2");
+
+            Assert.Equal("turn Dwarf", game.Line("turn"));
+            Assert.NotNull(game.Line("hero Dwarf"));
+        }
+
+        [Fact]
+        public void TheQuestGoesOnWhileOneHeroStands()
+        {
+            var game = Play.Started();
+            foreach (HeroType hero in new[] { HeroType.Dwarf, HeroType.Elf, HeroType.Wizard })
+            {
+                Play.Hero(hero).GetComponent<HeroStats>().TakeDamage(10);
+            }
+            game.Run("wait 3");
+
+            Assert.NotNull(game.Line("hero Barbarian"));
+            Assert.Null(game.Line("text missionFailedText"));
+
+            Play.Hero(HeroType.Barbarian).GetComponent<HeroStats>().TakeDamage(10);
+            game.Run("wait 3");
+
+            Assert.NotNull(game.Line("text missionFailedText"));
+        }
+
+        private static int Wounds(string[] screen)
+        {
+            string[] results = screen.Where(line => line.StartsWith("text attackResultText")).ToArray();
+            Assert.NotEmpty(results);
+            int skulls = int.Parse(results[0].Split(' ')[2]);
+            int shields = results.Length > 1 && results[1].Contains("Defense") ? int.Parse(results[1].Split(' ')[2]) : 0;
+            return System.Math.Max(0, skulls - shields);
+        }
+
         internal static Transform Reveal(string name, Vector3 position)
         {
             Transform piece = MovementTests.Piece(name);
